The disk scan walks every subfolder depth-first and follows junctions, symbolic links and mount points like ordinary folders. A junction that points back at one of its ancestors makes the walk run down an ever deeper path until it fails on path length. A junction that points at another tree transfers the same data twice. I'd like an opt-in setting on the disk service that leaves such linked subfolders out of the scan. The roots a user picks should still be scanned. Existing setups must behave exactly as they do today.

The scan lives in ScanDirectoryAsync. It lists a folder's subfolders with item.EnumerateDirectories("*") wrapped in RetryOnIOException, checks the folder marker, lists and filters files through GetFilesAsync, and hands the three results to the caller's callback. When the callback returns true, it loops over every entry in directories and recurses into each one. Nothing along that path looks at what kind of folder an entry is. A directory junction, a directory symbolic link or a mounted volume folder is listed, passed to the callback and descended into just like a plain folder.

The only way to keep a folder out today is the excluded-folder pattern. m_ExcludedFolderRegex is matched against the full path, so it can skip folders by name but not by kind. Junctions on a system volume have ordinary-looking names, and a pattern broad enough to catch them would catch real folders as well. The cause is that the walk trusts the listing completely and has no notion of a link. The fix belongs in the walk itself.

Take a junction that points at its own parent, for example a folder under D:\Data whose child "Loop" is a junction to D:\Data. Today the walk visits D:\Data\Loop, then D:\Data\Loop\Loop, and so on. Each level calls the callback with the same files under a longer path. This goes on until some enumeration fails, most likely with a PathTooLongException. HandleScanException treats that as non-fatal, so the caller's handler receives a message about an unreadable folder rather than any hint that a link caused it. The same junction with the new setting turned on is logged once and never reaches the callback, and D:\Data is scanned exactly once.

The behaviour has to be opt-in. The service is constructed with a single string, the excluded-folder pattern read from configuration, and that call must keep compiling and behaving as it does. Some installations may depend on following a mount point into a second volume. So I keep DiskService(string config) and make it chain to a new two-argument constructor with skipping off. The new constructor stores the choice in a readonly m_SkipReparsePoints field next to m_ExcludedFolderRegex. The existing pattern handling stays word for word and keeps its comment. Wiring the option into application configuration is a separate step. This change only makes it available.

The check reads the folder's attributes with File.GetAttributes and tests FileAttributes.ReparsePoint. That covers junctions, symbolic links and mount points in one test. IDirectoryInfo probably does not expose attributes, and I do not want to widen an interface that other code implements. The file already reaches for the real file system directly, through new DirectoryInfo in WrapAccessException and through File.Exists and File.ReadAllText for markers, so a direct attribute read fits. If the attributes cannot be read, because of an IOException (PathTooLongException included) or an UnauthorizedAccessException, the helper answers false. The folder then stays in the listing, and the normal enumeration later reports the problem through WrapAccessException and HandleScanException exactly as it does now. The new setting never adds a new way for the scan to fail.

I considered putting the check at the top of ScanDirectoryAsync, next to the excluded-folder test, so that a linked folder returns early. That has two drawbacks. It would also skip roots, and a user who deliberately picks a junction as a root expects it to be scanned. It would also leave the linked folder in the directories array that the parent hands to its callback. The callback probably uses that array to prepare target folders or count work, so it would see a child that is then silently never visited. Filtering the parent's listing fixes both problems. Roots come from ScanDirectoriesAsync and are never filtered. A linked child disappears before anyone sees it.

The filter goes right after the subfolder enumeration and its catch blocks, before the folder-marker check. At that point directories is guaranteed to be non-null because of the ?? s_NoDirectories fallback. The filter runs only when item.IncludeSubdirectories is true, which is the only case where children are listed at all. RemoveReparsePoints returns the array untouched when the setting is off or the array is empty, so the default path does no extra disk reads. When every child is dropped it returns the shared s_NoDirectories instead of a fresh empty array, matching how the rest of the method represents "no subfolders".

Each dropped folder gets one Info line in the log, the same way an excluded folder is logged at Info. That leaves a trace when someone wonders why a subtree is missing from a transfer. The message is a plain literal because there is no existing resource for it.

One interaction needs care. The callback guard skips the callback when include is false, fi is empty and directories is empty. Because filtering happens before that guard, a folder whose only children were links now counts as having no subfolders. With skipping of already-transferred data on, a valid folder marker and no new files, such a folder no longer triggers the callback at all. I think that is the right outcome, since there is nothing left to walk, but the comment above the guard says "no files or subfolders" and would now be misleading. I reword it to say the kept subfolders are what counts, and to note that dropped links never reach the callback or the recursion.

The file header describes the scan flow, and the comment in ScanDirectoriesAsync explains how roots are processed. Both get a sentence so that a reader learns links are dropped only from listings and that roots are always scanned. The existing comments about include, markers and cancellation remain true and stay as they are.

There are edge cases beyond the plain junction. A symbolic link to a missing target still carries the reparse attribute, so it is dropped cleanly instead of producing a DirectoryNotFoundException warning on descent. A mount point for a whole volume is also dropped. That is the trade-off users accept when they turn the setting on, and it is why the default stays off. Files that are themselves symbolic links are untouched, because GetFilesAsync does not change and the task is about the folder walk.

I decided against tracking a set of visited folders instead. Resolving link targets to detect cycles needs platform-specific calls that the file does not use. It would also still transfer a tree twice when a link points sideways rather than upward. A single attribute test is simpler and handles both cases.

Tests should cover several cases. A temporary tree holding a junction back to its parent must be scanned without recursion when the option is on. The callback's directories array must not contain the junction, and the junction's contents must not be visited. The single-argument constructor and the two-argument constructor with false must still follow the junction as before. A root that is itself a junction must still be scanned with the option on. A folder whose only child is a junction, under skipping with a valid folder marker and no new files, must not invoke the callback. Finally, a child whose attributes cannot be read must remain in the listing and surface through the error handler.

@@ -7,7 +7,10 @@
  * result from the callback lets the walk continue depth-first. When skipping is requested, a valid
  * folder marker clears the folder's include flag, and GetFilesAsync then drops files whose marker
  * still matches their length and timestamps. Enumeration errors go through WrapAccessException and
- * HandleScanException, which report to a caller handler and rethrow only fatal ones.
+ * HandleScanException, which report to a caller handler and rethrow only fatal ones. When the
+ * service is built with reparse-point skipping, subfolders that are junctions, symbolic links or
+ * mount points are dropped from each folder's listing before the callback and are never walked;
+ * the roots themselves are always scanned.
  */
 using System;
 using System.IO;
@@ -38,12 +41,29 @@
         private readonly Regex m_ExcludedFolderRegex;
 
         /// <summary>
+        /// When true, subfolders that are reparse points (junctions, symbolic links, mount
+        /// points) are dropped from each folder's listing, so they reach neither the callback nor
+        /// the depth-first walk. Roots given to ScanDirectoriesAsync are scanned regardless.
+        /// False keeps the walk following every listed subfolder.
+        /// </summary>
+        private readonly bool m_SkipReparsePoints;
+
+        /// <summary>
         /// Shared empty result used when subfolders are not listed, so callers never see null.
         /// </summary>
         private static readonly IDirectoryInfo[] s_NoDirectories = new IDirectoryInfo[0];
         
 
         public DiskService(string config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and additionally chooses whether linked
+        /// subfolders are left out of the scan.
+        /// </summary>
+        public DiskService(string config, bool skipReparsePoints)
         {
             // A null or whitespace pattern turns off folder exclusion. A malformed pattern makes
             // the Regex constructor throw here.
@@ -51,6 +71,8 @@
             {
                 m_ExcludedFolderRegex = new Regex(config, RegexOptions.IgnoreCase);
             }
+
+            m_SkipReparsePoints = skipReparsePoints;
         }
 
         public IDirectoryInfo[] GetDriveRootDirectories()
@@ -110,6 +132,48 @@
                    && !(res is DirectoryNotFoundException)
                    && !(res is FileNotFoundException)
                    && !(res is UnauthorizedAccessException);
+        }
+
+        /// <summary>
+        /// Reads the folder's attributes from disk. A folder whose attributes cannot be read is
+        /// treated as an ordinary folder, so the normal scan reports the error as it does today.
+        /// </summary>
+        private static bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listing unchanged when skipping is off or there is nothing to check.
+        /// Otherwise drops every reparse-point subfolder and logs each one it drops.
+        /// </summary>
+        private IDirectoryInfo[] RemoveReparsePoints(IDirectoryInfo[] directories)
+        {
+            if (!m_SkipReparsePoints || directories.Length == 0)
+                return directories;
+
+            var kept = directories.Where(d =>
+            {
+                if (!IsReparsePoint(d.FullName))
+                    return true;
+
+                s_Log.Info("Skipping reparse point folder '" + d.FullName + "'.");
+                return false;
+            }).ToArray();
+
+            // Keeps the shared empty array when every subfolder was dropped.
+            return kept.Length == 0 ? s_NoDirectories : kept;
         }
 
         private static Exception WrapAccessException(string config, Exception ivk)
@@ -330,7 +394,8 @@
         public async Task ScanDirectoriesAsync(IDirectoryInfo[] task, string map, string util, Func<IDirectoryInfo, IFileInfo[], IDirectoryInfo[], bool> def2, bool movevis3, DateTime? ivk4, Action<IDirectoryInfo, Exception, string> config5, CancellationToken token6)
         {
             var directories = task;
-            // Roots are scanned one after another, each finished before the next starts.
+            // Roots are scanned one after another, each finished before the next starts. Roots
+            // are never checked for reparse points; only the subfolders listed beneath them are.
             // Cancellation or a fatal error in one root stops the rest.
             foreach (var directory in directories)
             {
@@ -396,6 +461,10 @@
                     return;
                 }
 
+                // Linked subfolders are dropped here, before the marker check and the callback,
+                // so neither the caller nor the recursion below ever sees them.
+                directories = RemoveReparsePoints(directories);
+
                 try
                 {
                     if (iscont3)
@@ -444,8 +513,9 @@
             }
 
             // The callback is skipped only for a folder that is excluded and has no files or
-            // subfolders, for example one with a valid marker, nothing new and no children. A
-            // false return from the callback prunes this subtree.
+            // kept subfolders, for example one with a valid marker, nothing new and no children
+            // other than dropped reparse points. A false return from the callback prunes this
+            // subtree.
             if ((include || fi.Length > 0 || directories.Length > 0) && var12.Invoke(item, fi, directories))
             {
                 foreach (var directory in directories)
